When a transitions definition is built, a caller can say which field to use for the nodes and events. Throughput time, model only, edge id, transition conformance and the two transition sequence indexes are only ever looked up by their standard column names. An app that stores one of these under another name cannot point to it, and the attribute is probably lost. Let callers optionally choose the fields for these six attributes, both when reading a DTO and when starting from a table, and let them take those choices from an existing definition. Calls that choose nothing must behave as now.

Both ways of building a ProcessTransitionsDefinition ask the resolver for each column outside the primary key and the join-step fields with three things: a preferred id, a table id and a standard column name. For ToNodeId, FromMinedEventId and ToMinedEventId the preferred id comes from the DTO, as in dto?.ToEventId. For ThroughputTime, ModelOnly, EdgeId, TransitionConformance, TransitionFromCaseSequenceIndex and TransitionToCaseSequenceIndex the first argument is a literal null. For those six, nothing a caller passes in can influence which field is chosen, apart from the table and the resolver themselves.

The doc comment on the dto parameter of FromTable describes the intended behaviour well: names from the DTO are tried first, and the standard column names are the fallback. The six attributes never get that first attempt. The resolver call already has a slot for the preferred id, so the limitation sits entirely in these two methods and not in the lookup itself.

FromDto makes the gap a little wider. Its summary says that fields are resolved against the fixed table id MINED_TRANSITIONS rather than the id of the table it found. If the DTO leads to some other transitions table, the six attributes are still looked up under MINED_TRANSITIONS. A preferred id is the natural way to point at a field of the table that is really in use, and today that way is closed for exactly these attributes.

The most obvious home for the missing ids would be ProcessTransitionsDefinitionDto, next to the event ids. I don't want to go there. It is a serialized shape, so new members would reach into stored app models and whatever reads them, which is a much larger decision than letting a caller state a preference. Keeping the ids in a separate, in-memory value leaves the stored form alone.

Another route is to make FromDto resolve against the id of the table it found. That would alter what existing callers get, since a field now taken from MINED_TRANSITIONS could come from elsewhere or turn out missing. It also would not help a table whose edge column simply has a different name. The fixed table id therefore stays as the fallback, and the summary of FromDto remains accurate.

Six extra optional string parameters on each method would work, but they would be easy to mix up, especially the two sequence indexes. I prefer one small record, ProcessTransitionsOptionalFieldIds, with six nullable ids that all default to null. A caller names only what it cares about, for example new ProcessTransitionsOptionalFieldIds(EdgeId: "..."). The member names repeat those of the definition, which matters because the definition also has a FromCaseSequenceIndex that comes from the join step and is something else.

Both FromDto and FromTable take the record as a last optional parameter, and each of the six lookups passes the matching member through optionalFieldIds?. in the place where null stands now. When the argument is omitted, that expression is null, so the resolver receives the same three arguments as before. When the record is given but one member is left out, that member is null too, and only that attribute keeps the plain standard-name lookup.

Take a table with id ORDER_TRANSITIONS whose edge column has the field id ORDER_EDGE, and no EDGE_ID column. With the present lines FromTable calls TryGetInternalPmtField(null, "ORDER_TRANSITIONS", EDGE_ID), and since nothing matches, EdgeId is probably null in the result. With the new lines and EdgeId: "ORDER_EDGE" in the record, the first argument becomes "ORDER_EDGE", so the resolver can find the field directly. Calling without the record gives the same null argument as today.

The same input through FromDto shows the other half. The present call is TryGetInternalPmtField(null, "MINED_TRANSITIONS", EDGE_ID), so it doesn't even mention ORDER_TRANSITIONS. With the record the call carries "ORDER_EDGE" as its preferred id while the table and column stay as they are. If the record names only EdgeId, ThroughputTime still goes out with null, MINED_TRANSITIONS and THROUGHPUT_TIME, so one choice doesn't disturb the other five.

Callers that hold a definition already have the right fields and shouldn't have to copy six ids by hand. A static FromDefinition on the record reads ThroughputTime?.Id, EdgeId?.Id and so on. A definition with no ModelOnly field yields a null id there, and a later lookup then falls back to the standard name. Used together with the DTO of the same definition, this carries the chosen ids into FromDto. The ids are not written anywhere, so someone who stores only the DTO still has to supply them again.

Some attributes stay out of the record on purpose. The join-step fields, such as FromStartTime and NextTransitionStartTime, get their ids from QmInternalFieldId and are not columns an app author names, so a preference would make no sense. The waiting time is left out because the DTO already carries it, and two sources for one attribute would need a precedence rule that nobody needs.

An id that doesn't exist deserves a thought. These lookups are the Try variant and the attributes are nullable, so I expect an unknown id to fall through to the standard column or to null, as the wording about falling back suggests. That behaviour belongs to the resolver and still has to be checked, but I don't want a stricter rule only for these six. Likewise, nothing here verifies that a preferred field belongs to the transitions table, just as nothing at these lookups verifies it for the event ids.

On compatibility, the code that builds process definitions calls FromTable with a table, an object id and the resolver. That call still binds, because the new parameter comes after dto and has a default. Should some code convert either method to a delegate, the longer signature would matter there, so a full build is worth watching. I type the ids as string?, which fits how literals such as MINED_TRANSITIONS serve as ids here, and the build confirms that as well.

Tests should use a resolver stub that records its arguments. For each entry point, one case without the record should show a null preferred id for all six attributes, and one case with six distinct ids should show each id arriving beside its own column name. Distinct values matter most for FROM_CASE_SEQUENCE_INDEX and TO_CASE_SEQUENCE_INDEX, where a swap would be easy to miss. A third case should set only EdgeId and check that the other five remain null. A last one should build the record from a definition where some of the fields are absent and expect null for exactly those.

@@ -26,10 +26,15 @@
     /// "MINED_TRANSITIONS" rather than the id of the found table. Join-step field ids are built
     /// without a table id, unlike in FromTable.
     /// </summary>
+    /// <param name="dto">The serialized definition to read</param>
+    /// <param name="caseId">The case ID field</param>
+    /// <param name="resolver">The app object resolver for resolving the fields</param>
+    /// <param name="optionalFieldIds">Optional preferred ids for attributes that the DTO does not carry. An attribute without a preferred id is resolved by its standard column name.</param>
     public static ProcessTransitionsDefinition? FromDto(
         this ProcessTransitionsDefinitionDto dto,
         IField caseId,
-        IAppObjectResolver resolver)
+        IAppObjectResolver resolver,
+        ProcessTransitionsOptionalFieldIds? optionalFieldIds = null)
     {
         var transitionsTable = GetTransitionsTableFromProcess(dto, resolver);
 
@@ -57,7 +62,7 @@
             ToNodeId: resolver.GetInternalPmtField(dto?.ToNodeId, fallbackTableId, new ColumnId("TO_NODE_ID")),
             FromMinedEventId: resolver.GetInternalPmtField(dto?.FromEventId, fallbackTableId, new ColumnId("FROM_MINED_EVENT_ID")),
             ToMinedEventId: resolver.GetInternalPmtField(dto?.ToEventId, fallbackTableId, new ColumnId("TO_MINED_EVENT_ID")),
-            ThroughputTime: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("THROUGHPUT_TIME")),
+            ThroughputTime: resolver.TryGetInternalPmtField(optionalFieldIds?.ThroughputTime, fallbackTableId, new ColumnId("THROUGHPUT_TIME")),
             FromStartTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("FromStartTime")),
             ToEndTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("ToEndTime")),
             FromCaseSequenceIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("FromCaseSequenceIndex")),
@@ -68,11 +73,11 @@
             ToLeftIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("ToLeftIndex")),
             ToRightIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("ToRightIndex")),
             NextTransitionStartTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId("NextTransitionStartTime")),
-            ModelOnly: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("MODEL_ONLY")),
-            EdgeId: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("EDGE_ID")),
-            TransitionConformance: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("TRANSITION_CONFORMANCE")),
-            TransitionFromCaseSequenceIndex: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("FROM_CASE_SEQUENCE_INDEX")),
-            TransitionToCaseSequenceIndex: resolver.TryGetInternalPmtField(null, fallbackTableId, new ColumnId("TO_CASE_SEQUENCE_INDEX"))
+            ModelOnly: resolver.TryGetInternalPmtField(optionalFieldIds?.ModelOnly, fallbackTableId, new ColumnId("MODEL_ONLY")),
+            EdgeId: resolver.TryGetInternalPmtField(optionalFieldIds?.EdgeId, fallbackTableId, new ColumnId("EDGE_ID")),
+            TransitionConformance: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionConformance, fallbackTableId, new ColumnId("TRANSITION_CONFORMANCE")),
+            TransitionFromCaseSequenceIndex: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionFromCaseSequenceIndex, fallbackTableId, new ColumnId("FROM_CASE_SEQUENCE_INDEX")),
+            TransitionToCaseSequenceIndex: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionToCaseSequenceIndex, fallbackTableId, new ColumnId("TO_CASE_SEQUENCE_INDEX"))
             );
     }
 
@@ -83,12 +88,14 @@
     /// <param name="caseId">The case ID field</param>
     /// <param name="resolver">The app object resolver for resolving additional fields</param>
     /// <param name="dto">Optional DTO to use when resolving fields by external naming. If provided, the resolver will first attempt to use names from the DTO before falling back to standard column names.</param>
+    /// <param name="optionalFieldIds">Optional preferred ids for attributes that the DTO does not carry. An attribute without a preferred id is resolved by its standard column name.</param>
     /// <returns>A new ProcessTransitionsDefinition instance</returns>
     public static ProcessTransitionsDefinition FromTable(
         this Table transitionsTable,
         IField caseId,
         IAppObjectResolver resolver,
-        ProcessTransitionsDefinitionDto? dto = null
+        ProcessTransitionsDefinitionDto? dto = null,
+        ProcessTransitionsOptionalFieldIds? optionalFieldIds = null
     )
     {
         // Same case-link rule as FromDto, but every field is tied to this table's own id rather
@@ -105,7 +112,7 @@
             ToNodeId: resolver.GetInternalPmtField(dto?.ToNodeId, tableId, new ColumnId("TO_NODE_ID")),
             FromMinedEventId: resolver.GetInternalPmtField(dto?.FromEventId, tableId, new ColumnId("FROM_MINED_EVENT_ID")),
             ToMinedEventId: resolver.GetInternalPmtField(dto?.ToEventId, tableId, new ColumnId("TO_MINED_EVENT_ID")),
-            ThroughputTime: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("THROUGHPUT_TIME")),
+            ThroughputTime: resolver.TryGetInternalPmtField(optionalFieldIds?.ThroughputTime, tableId, new ColumnId("THROUGHPUT_TIME")),
             FromStartTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "FromStartTime")),
             ToEndTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "ToEndTime")),
             FromCaseSequenceIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "FromCaseSequenceIndex")),
@@ -116,11 +123,11 @@
             ToLeftIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "ToLeftIndex")),
             ToRightIndex: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "ToRightIndex")),
             NextTransitionStartTime: resolver.GetOptionalColumnField(JoinTransitionsTableMaterializationStepService.QmInternalFieldId(tableId, "NextTransitionStartTime")),
-            ModelOnly: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("MODEL_ONLY")),
-            EdgeId: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("EDGE_ID")),
-            TransitionConformance: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("TRANSITION_CONFORMANCE")),
-            TransitionFromCaseSequenceIndex: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("FROM_CASE_SEQUENCE_INDEX")),
-            TransitionToCaseSequenceIndex: resolver.TryGetInternalPmtField(null, tableId, new ColumnId("TO_CASE_SEQUENCE_INDEX"))
+            ModelOnly: resolver.TryGetInternalPmtField(optionalFieldIds?.ModelOnly, tableId, new ColumnId("MODEL_ONLY")),
+            EdgeId: resolver.TryGetInternalPmtField(optionalFieldIds?.EdgeId, tableId, new ColumnId("EDGE_ID")),
+            TransitionConformance: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionConformance, tableId, new ColumnId("TRANSITION_CONFORMANCE")),
+            TransitionFromCaseSequenceIndex: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionFromCaseSequenceIndex, tableId, new ColumnId("FROM_CASE_SEQUENCE_INDEX")),
+            TransitionToCaseSequenceIndex: resolver.TryGetInternalPmtField(optionalFieldIds?.TransitionToCaseSequenceIndex, tableId, new ColumnId("TO_CASE_SEQUENCE_INDEX"))
             );
     }
 
@@ -164,3 +171,38 @@
         return caseIdFieldId?.Table;
     }
 }
+
+/// <summary>
+/// Preferred field ids for the nullable transition attributes that ProcessTransitionsDefinitionDto
+/// does not carry. An id that is null leaves only the table and the standard column name for the
+/// lookup. The waiting time is absent because the DTO already has it, and the join-step fields are
+/// absent because their ids are built by the join step.
+/// </summary>
+/// <param name="ThroughputTime">Preferred over the THROUGHPUT_TIME column</param>
+/// <param name="ModelOnly">Preferred over the MODEL_ONLY column</param>
+/// <param name="EdgeId">Preferred over the EDGE_ID column</param>
+/// <param name="TransitionConformance">Preferred over the TRANSITION_CONFORMANCE column</param>
+/// <param name="TransitionFromCaseSequenceIndex">Preferred over the FROM_CASE_SEQUENCE_INDEX column</param>
+/// <param name="TransitionToCaseSequenceIndex">Preferred over the TO_CASE_SEQUENCE_INDEX column</param>
+public sealed record ProcessTransitionsOptionalFieldIds(
+    string? ThroughputTime = null,
+    string? ModelOnly = null,
+    string? EdgeId = null,
+    string? TransitionConformance = null,
+    string? TransitionFromCaseSequenceIndex = null,
+    string? TransitionToCaseSequenceIndex = null)
+{
+    /// <summary>
+    /// Takes the ids from the fields of an existing definition, with null for each field that the
+    /// definition does not have. Together with the DTO of the same definition, the result lets
+    /// FromDto prefer the same fields again.
+    /// </summary>
+    public static ProcessTransitionsOptionalFieldIds FromDefinition(ProcessTransitionsDefinition definition)
+        => new(
+            ThroughputTime: definition.ThroughputTime?.Id,
+            ModelOnly: definition.ModelOnly?.Id,
+            EdgeId: definition.EdgeId?.Id,
+            TransitionConformance: definition.TransitionConformance?.Id,
+            TransitionFromCaseSequenceIndex: definition.TransitionFromCaseSequenceIndex?.Id,
+            TransitionToCaseSequenceIndex: definition.TransitionToCaseSequenceIndex?.Id);
+}
